The lazy read of a paper's Setting spreads one simple rule over nested null checks and assigns null to a field that is already null. Make the cached setting's null handling direct and free of redundant assignments, so the rule is easy to follow. Behaviour must stay the same.

The Setting getter has one job: when _setting is empty and SettingXml has content, parse it and keep the result. The present code says this in two nested checks, and the branch for a null SettingXml assigns null to _setting. That branch is only reached once the outer check has found _setting to be null, so the assignment does nothing. The field declaration has the same habit: it sets _setting to null explicitly, which is already the default for a reference field.

I fold both checks into a single condition that guards the only statement with an effect, the call to PaperSetting.Deserialize. I also drop the initializer, since it is the same kind of noise. Lazy<T> would be a poor fit, because it fixes its value on first use, whereas here a null SettingXml has to be looked at again on the next read. Testing for blank text instead of null would also be wrong: a blank string is handed to Deserialize today, and that must continue.

Take a paper with _setting null and SettingXml null. The present lines enter the outer block, assign null over null and return null; the new condition is false and the getter returns the same null. With SettingXml holding "<a/>", both versions pass that string to Deserialize, store what comes back and return it. If Deserialize throws, the assignment never happens in either version, so the next read tries again.

The comments need care because they record behaviour that is easy to miss. A setting that is already held hides later direct writes to SettingXml, and a null SettingXml is not remembered as a final answer. I keep both points in one comment above the condition. Tests should pin down three things: a null SettingXml gives null, setting the XML afterwards makes the next read parse it, and two reads after a successful parse return the same instance.

@@ -81,7 +81,7 @@
         /// <summary>
         /// Cache for Setting; it is filled only on a read when SettingXml is non-null.
         /// </summary>
-        private PaperSetting _setting = null;
+        private PaperSetting _setting;
 
         /// <summary>
         /// 试卷的页
@@ -136,16 +136,11 @@
         {
             get
             {
-                // After the first successful parse, later direct writes to SettingXml are not
-                // reflected by this getter.
-                if (this._setting == null)
-                {
-                    // A null XML yields null and is parsed again on the next read.
-                    if (this.SettingXml == null)
-                        this._setting = null;
-                    else
-                        this._setting = PaperSetting.Deserialize(this.SettingXml);
-                }
+                // Once a setting is held, later direct writes to SettingXml are not reflected by
+                // this getter. With none held, a null SettingXml yields null and is checked again
+                // on the next read.
+                if (this._setting == null && this.SettingXml != null)
+                    this._setting = PaperSetting.Deserialize(this.SettingXml);
 
                 return this._setting;
             }
